The name popup takes whatever is in the input field literally. A name made only of spaces counts as filled in, so the gray confirm overlay stays off and Save stores it, leaving the player with an invisible name. Stray spaces at the ends or doubled inside are stored too.

Tidy the name for the player: no white space at the ends, single spaces inside, and the field showing the result once editing ends. Treat a blank name like an empty one; pressing Save on either should store nothing and keep the popup open. An already stored untidy name may be rewritten on Save.

The Save case reads m_InputField.text into l_InputFieldName, compares it with RoleModule.RoleName and, on any difference, assigns it and calls SaveState. Nothing looks at what the text consists of. The only judgement about content is in Update, where the gray overlay depends on the text length being exactly 0. So the popup knows two kinds of name, empty and everything else, and a single space falls on the wrong side of that line.

Take a field holding three spaces while the stored name is "Anna". The length is 3, so the overlay is switched off, and Save finds a difference and stores three spaces. With the new rule the same text counts as blank: the overlay comes on, and a Save press stores nothing and leaves the popup open. Now take "  Anna   Lee ". Today that exact string is stored with all its spaces. Afterwards the stored value is "Anna Lee", and if RoleName is already "Anna Lee" the comparison finds no difference and SaveState is not called.

I want one definition of white space behind all of this. Splitting on white space with a null separator, dropping empty entries and joining with one plain space does the whole tidy step in a single expression. It also covers tabs and the full-width space, which matters because the comments suggest that some of the people using this type Chinese. Trimming alone would be simpler, but it would leave the doubled inner spaces that the task also asks to remove. StringSplitOptions lives in System, which is already imported, so no new import is needed.

The overlay check runs every frame, and there I only need to know whether any visible character exists. Building a tidied string each frame just to look at its length would be wasteful, so a small helper walks the characters and stops at the first one that is not white space. An empty string passes through the loop without finding anything and counts as blank, so the present behaviour of the overlay for an empty field is kept. Save uses the same helper, so the button and the overlay follow the same rule.

The blank check in Save is needed even though the overlay probably covers the button and swallows the press. Whether it does depends on how the popup is laid out, which I would have to check, and the overlay only follows the text once per frame. Today an empty field that reaches the Save case is written like any other name and the popup closes. Leaving the popup open in that case is a deliberate change: closing would look like a successful save, while staying open lets the player type something. The comment above CloseBtnClick says that every press closes, so it has to be corrected.

The player should also see what will be stored, not discover it later. Rewriting the text while typing would be hostile: a space after "Anna" would vanish before "Lee" could be typed. The field's onEndEdit event is the right moment, so Start subscribes to it after filling the widgets, and the handler writes the tidied text back only if it differs. Assigning text does not raise onEndEdit, so the handler does not call itself. Both the field and its listener belong to this popup, so I see no need for a separate unsubscribe.

Save still tidies for itself instead of trusting that handler. Pressing the button normally takes focus away from the field first, but I do not want the stored value to depend on event order, particularly with on-screen keyboards. Tidying an already tidy name returns an equal string, so doing it twice is harmless.

One existing promise changes. The summary on Start says that saving unchanged text writes nothing, and that now holds only if the stored name is already tidy. If RoleName is "Anna " and the player opens the popup and presses Save, the tidied "Anna" differs and is written. I think that is welcome, since it repairs old names at a moment when the player is confirming them, but the comment must say so. Start itself still copies RoleName as it stands into both widgets. ProfilePopup opens this popup through ShowPopup with nameof(NamePopup), and the class name stays, so that call is unaffected.

A test should pin down that three spaces and an empty field both leave RoleName alone, skip SaveState and keep the popup open, with the overlay on. It should check that "  Anna   Lee " is stored as "Anna Lee", that ending the edit shows that same text in the field, and that a tidy unchanged name still closes without saving. A change from "Anna" to "anna" must still be written, because the comparison remains exact and case-sensitive.

@@ -1,9 +1,11 @@
 /*
  * Shows the role name in a popup where the player can edit it, and saves the edit through
  * GameRoleModule when Save is pressed. Start copies the current RoleName into both the label and
- * the input field. The Save button compares the field with RoleName, writes and saves only on a
- * difference, then closes. Each frame, Update moves the panel while the input is focused and shows
- * the gray confirm overlay while the field is empty.
+ * the input field. White space at the ends and in inner runs is tidied away when editing ends and
+ * again on Save. The Save button compares the tidied name with RoleName, writes and saves only on
+ * a difference, then closes; a blank name is not saved and leaves the popup open. Each frame,
+ * Update moves the panel while the input is focused and shows the gray confirm overlay while the
+ * field is empty or holds only white space.
  */
 using System;
 using ZenmeNia;
@@ -25,13 +27,15 @@
 
         /// <summary>
         /// Runs after injection, so RoleModule is available here; both widgets start with the
-        /// stored name, so saving unchanged text writes nothing.
+        /// stored name, so saving unchanged text writes nothing unless the stored name itself
+        /// has white space to tidy.
         /// </summary>
         protected override void Start()
         {
             base.Start();
             m_Text.text = RoleModule.RoleName;
             m_InputField.text = RoleModule.RoleName;
+            m_InputField.onEndEdit.AddListener(OnNameEndEdit);
         }
 
         protected override void OnButtonClickWithButtonId(TallenorUIButtonID buttonID)
@@ -39,7 +43,13 @@
             switch (buttonID)
             {
                 case TallenorUIButtonID.Popop_Name_Save:
-                    var l_InputFieldName = m_InputField.text;
+                    // A blank name is never stored; the popup stays open so the player can type one.
+                    if (IsBlankName(m_InputField.text))
+                    {
+                        break;
+                    }
+
+                    var l_InputFieldName = TidyName(m_InputField.text);
                     // The comparison is exact and case-sensitive: "Anna" against "anna" counts as
                     // a change and triggers SaveState.
                     if (l_InputFieldName != RoleModule.RoleName) // 如果名称修改了
@@ -48,7 +58,8 @@
                         RoleModule.SaveState();
                     }
 
-                    // Closes on every Save press, whether or not a change was written.
+                    // Closes on every Save press with a non-blank name, whether or not a change
+                    // was written.
                     CloseBtnClick();
             
                     break;
@@ -57,6 +68,39 @@
                     base.OnButtonClickWithButtonId(buttonID);
                     break;
             }
+        }
+
+        // Once editing ends, the field shows the name exactly as Save would store it.
+        private void OnNameEndEdit(string editedName)
+        {
+            var tidiedName = TidyName(editedName);
+            if (tidiedName != m_InputField.text)
+            {
+                m_InputField.text = tidiedName;
+            }
+        }
+
+        // Drops white space at both ends and turns each inner run of it into one plain space.
+        // A null separator makes Split cut at every white-space character.
+        private static string TidyName(string name)
+        {
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // True for an empty name and for one made only of white space. Update asks this every
+        // frame, so it builds no new string.
+        private static bool IsBlankName(string name)
+        {
+            foreach (var character in name)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Update()
@@ -73,7 +117,7 @@
                 m_ScaleParent.transform.localPosition = Vector3.zero;
             }
 
-            if (m_InputField.text.Length.Equals(0)) //判断游戏玩家输入的角色名是否为空
+            if (IsBlankName(m_InputField.text)) //判断游戏玩家输入的角色名是否为空或只有空白字符
             {
                 conformButton_gray.gameObject.SetActive(true);
             }
